A warning rule whose metric name differs from the snapshot's only in case is silently skipped, although the minimum and maximum tracking treats both as one metric. Rules should match regardless of case, so no threshold breach goes unnoticed. Exact matches must behave as before.

For each rule, AddSnapshot looks up rule.MetricName directly in snapshot.Values and moves on when the lookup fails. That lookup follows whatever comparer the snapshot's own dictionary was built with, and the comment above it says outright that this is not the case-insensitive one of the extremes. With an ordinary case-sensitive dictionary, a metric can therefore be tracked in the extremes while its rule never fires, and nothing signals the mismatch.

Take a snapshot with "CPU" at 95 and a rule for "cpu" with warning 70 and critical 90. Today the lookup fails, the loop continues and no event is recorded. With the new lookup the value 95 is found and the rule yields a critical event. A rule spelled "CPU" gets 95 both before and after. A rule for "gpu" still finds nothing and is skipped.

I keep the exact lookup first, so every rule that matches today reads the same value, and only a miss pays for a scan over the snapshot. Copying each snapshot into a case-insensitive dictionary is the obvious alternative, but it has to settle colliding spellings for everyone and could change the value an exactly spelled rule sees. Asking callers to supply the right comparer leaves the silent failure in place for anyone who forgets.

The remaining ambiguity is a snapshot holding several spellings, say "CPU" at 60 and "Cpu" at 80, with a rule for "cpu". The thresholds are upper limits, so I take the highest value, 80, which gives a warning and does not depend on enumeration order. Starting that search from negative infinity also keeps a NaN reading under one spelling from hiding a real number under another. Tests should pin down the case-only mismatch, the preference for an exact name even when another spelling is higher, the highest value among several inexact spellings, and the absent metric. Setups with mismatched names will start to record events they have been missing, which is the point.

@@ -60,9 +60,8 @@
 
     foreach (var rule in rules)
     {
-      // The lookup uses the comparer of the snapshot's own dictionary, not the case-insensitive
-      // one of the extremes.
-      if (!snapshot.Values.TryGetValue(rule.MetricName, out var value))
+      // Metric names match regardless of case, as they do in the extremes.
+      if (!TryGetMetric(snapshot.Values, rule.MetricName, out var value))
         continue;
       // Critical is tested first, so a value past both thresholds yields only the critical event.
       // Example with warning 70 and critical 90: 95 is critical, 80 is a warning and 60 yields
@@ -78,4 +77,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// An exact name wins. Otherwise case is ignored, and the highest value among several spellings counts.
+  /// </summary>
+  private static bool TryGetMetric(IReadOnlyDictionary<string, double> values, string metricName, out double value)
+  {
+    if (values.TryGetValue(metricName, out value))
+      return true;
+
+    var found = false;
+    value = double.NegativeInfinity;
+    foreach (var item in values)
+    {
+      if (!string.Equals(item.Key, metricName, StringComparison.OrdinalIgnoreCase))
+        continue;
+      found = true;
+      if (item.Value > value)
+        value = item.Value;
+    }
+    return found;
+  }
 }
